While the game waits on its start screen, or for the background to settle before the tutorial, the state machine re-hides the center object and every shield child on every frame. It does this by walking the shield hierarchy and calling SetActive on each child, even though nothing has changed since the previous frame. The wait can last many seconds, so this work runs thousands of times for nothing. Hiding and showing should only do real work when the visibility actually changes, and the start and tutorial flows must look exactly as they do today.

Two handlers run every frame while the game waits. GameStart runs for as long as the state is GAME_START, including after gameStart is set while the background is still moving. PlayTutorial runs for as long as tutorialStarted is false, because the background is still moving. Each frame, both call centerObject.SetActive(false) and then loop over fullShield.transform.childCount. In that loop they call GetChild(i), read .gameObject and call SetActive(false). When setup finally happens, the same loop runs once more with true. So the hierarchy is walked and every child's active flag is written on frames where nothing can have changed. The only reason for the repetition is that the handler is stateless and has no memory of what it already did.

I want a single private method that shows or hides the whole play field. It keeps two pieces of state. The first is an array of the shield children's GameObjects, so the per-frame path no longer calls GetChild and .gameObject. The second is the visibility it last applied, so it can return early when asked for the same visibility again. All four call sites use it: the hide and the show in PlayTutorial, and the hide and the show in GameStart.

The structure of the code suggests two other ways to do this, and I reject both. One is to add a separate "already hidden" flag to each handler. That spreads the bookkeeping across two states that share one play field, and it means resetting those flags correctly in GameOver, Retreat and wherever MenuUI sets GAME_START. The other is to hide only on the transition into GAME_START. But after a game ends, GAME_START is entered from outside, through MenuUI assigning CurrentState, so this class never sees that transition. Remembering the last applied visibility next to the objects themselves avoids both problems. The hide after a finished game still happens on the first GAME_START frame, because the remembered value at that point is true.

The cache has to stay valid. The fullShield and centerObject references are public. A scene setup routine assigns state.fullShield and state.centerObject directly, and it probably does so after Awake. For that reason I don't fill the array in Awake or Start. I build it lazily inside the method and rebuild it whenever fullShield is a different object from the one the array came from, or when its childCount differs from the array length. Reading childCount and comparing a reference each frame costs far less than the full walk. Every rebuild resets the remembered visibility to unknown, so the next call always applies.

I don't want to trust the remembered flag blindly. Before skipping, the early return also checks that centerObject.activeSelf matches the requested visibility. If some other code reactivates the center object while we wait, the next hide still goes through and hides everything again. Shield children toggled individually by other code would not be caught. As far as I can tell only this class changes them, but that still has to be checked. One child removed and another added in the same frame would leave the count unchanged and the array stale. That seems unlikely for a fixed shield ring.

Here is an example with values, assuming fullShield has six children. Waiting 300 frames in GAME_START costs 300 calls to centerObject.SetActive today, plus 1800 GetChild calls, 1800 .gameObject reads and 1800 child SetActive calls. With the new method, the first frame builds the six-element array once and applies false to all seven objects. Each of the other 299 frames does one childCount read, one reference comparison, one bool comparison and one activeSelf read, and then returns. When the player starts, the show request differs from the remembered false, so all seven objects are set active in that frame, as they are today.

Now the tutorial path with the same six children. On the frame where backgroundMovement turns false, the hide request skips, because false was already applied. The show request then applies true to all seven, and tutorialStarted stops further calls. Today that frame hides everything and immediately shows it again. Either way the visible result at the end of the frame is the same.

The comment above the tutorialStarted block says the center object and shield children are hidden on every frame. That will no longer be literally true: the hide is requested every frame but only applied when the visibility differs. I need to reword it. The new fields get short summaries in the same style as the others in this class. The other per-frame work in GameStart stays as it is: clearing grabCoin, the interstitial check and ResetShields. That work carries semantics I don't want to touch in a performance change.

A test should cover several things. Entering GAME_START should hide the center object and every child of fullShield on the first frame. The objects should stay hidden over many frames. Setting gameStart should make them visible once the background is no longer moving. A second entry into GAME_START, after a game over, should hide them again. Two more cases should be pinned down: assigning a new fullShield with a different number of children, and reactivating centerObject from outside while waiting. In both cases the next GAME_START frame should hide everything again.

None of this touches anything a caller depends on. The new members are private. The public fields, the CurrentState property and the public methods used by the ads, menu, tutorial and collision scripts are unchanged. The order of operations in both handlers stays the same, and so does the transition to GAME_PLAY.

@@ -69,6 +69,17 @@
     /// </summary>
     private const float MAX_TIME = 1.97f;
     private float timer;
+    /// <summary>
+    /// GameObjects of the children of fullShield, gathered once so the per-frame hide in
+    /// GAME_START and TUTORIAL does not walk the hierarchy. Rebuilt when fullShield or its child
+    /// count changes.
+    /// </summary>
+    private GameObject[] shieldChildren;
+    private GameObject shieldChildrenParent;
+    /// <summary>
+    /// Visibility last applied by SetPlayfieldVisible, or null when it is not known.
+    /// </summary>
+    private bool? playfieldVisible;
 
 
     public GameState CurrentState {
@@ -164,14 +175,11 @@
             tutorial.ShowNextButton();
         }
 
-        // tutorialStarted makes the setup run once. Until it does, the center object and the
-        // shield children are hidden on every frame.
+        // tutorialStarted makes the setup run once. Until it does, hiding the center object and
+        // the shield children is requested every frame but only applied when they are visible.
         if (!tutorialStarted) {
             //set things to null on start so they don't linger from the previous game in case we start before title screen
-            centerObject.SetActive(false);
-            for (int i = 0; i < fullShield.transform.childCount; i++) {
-                fullShield.transform.GetChild(i).gameObject.SetActive(false);
-            }
+            SetPlayfieldVisible(false);
 
             //wait for the background to stop moving before starting the tutorial
             if (!backgroundMovement) {
@@ -188,10 +196,7 @@
                 characterAnimations.PlayBassDropAnimation();
 
                 //make things visible again when the tutorial starts
-                centerObject.SetActive(true);
-                for (int i = 0; i < fullShield.transform.childCount; i++) {
-                    fullShield.transform.GetChild(i).gameObject.SetActive(true);
-                }
+                SetPlayfieldVisible(true);
 
                 //sometimes control doesn't live over the two scenes so re-enable the controls in the scene now
                 UserControls.instance.TurnControlsScriptOn();
@@ -203,10 +208,7 @@
     private void GameStart () {
         //set things to null on the transition in case we transition without a start
         grabCoin = 0;
-        centerObject.SetActive(false);
-        for (int i = 0; i < fullShield.transform.childCount; i++) {
-            fullShield.transform.GetChild(i).gameObject.SetActive(false);
-        }
+        SetPlayfieldVisible(false);
         
         //tutorial check for inplementing new features every other game
         GlobalControl.Instance.tutorialActive = false;
@@ -251,10 +253,7 @@
                 characterAnimations.PlayBassDropAnimation();
 
                 //make things visible again when the game starts
-                centerObject.SetActive(true);
-                for (int i = 0; i < fullShield.transform.childCount; i++) {
-                    fullShield.transform.GetChild(i).gameObject.SetActive(true);
-                }
+                SetPlayfieldVisible(true);
 
                 UserControls.instance.TurnControlsScriptOn();
 
@@ -456,6 +455,32 @@
 
 
 
+    //show or hide the center object and every shield child, skipping the work when nothing changed
+    private void SetPlayfieldVisible(bool visible) {
+        if (shieldChildren == null || shieldChildrenParent != fullShield || shieldChildren.Length != fullShield.transform.childCount) {
+            CacheShieldChildren();
+        }
+        if (playfieldVisible == visible && centerObject.activeSelf == visible) {
+            return;
+        }
+        centerObject.SetActive(visible);
+        for (int i = 0; i < shieldChildren.Length; i++) {
+            shieldChildren[i].SetActive(visible);
+        }
+        playfieldVisible = visible;
+    }
+
+    //gather the shield children once so the hierarchy isn't walked every frame
+    private void CacheShieldChildren() {
+        Transform shieldTransform = fullShield.transform;
+        shieldChildren = new GameObject[shieldTransform.childCount];
+        for (int i = 0; i < shieldChildren.Length; i++) {
+            shieldChildren[i] = shieldTransform.GetChild(i).gameObject;
+        }
+        shieldChildrenParent = fullShield;
+        playfieldVisible = null;
+    }
+
     //special case where we want to turn off the tutorial
     public void TurnTutorialOff() {
         tutorial.TurnOff();
